In the regular expression dialog, the sample text can't be edited normally while a pattern is set. Each keystroke in the sample box jumps the selection to the first hit, or the caret to the start when nothing matches, so the next character overwrites or lands in the wrong place.

Typing in the sample should leave the caret and selection alone while the hits still update. Previous and next should then work from where the caret is. The dialog should also show which hit is selected and how many there are. Hits that no longer fit the edited sample because the pattern is invalid should be dropped, and both buttons should start disabled.

The sample box and the pattern box end up in the same place today. SampleTextBox_TextChanged calls OnPatternChanged, which reruns the regex, sets currentMatchIndex to 0 and calls OnMatchesChanged. That last method always touches the selection: it selects the hit at the current index, or sets SelectionStart and SelectionLength to 0 when there are no hits. That is right when the pattern changes, because the user is looking at the pattern box. It is wrong when the user is typing in the very box whose selection is being moved.

Take the pattern "a" and an empty sample, and type "ab". After the first key the text is "a", there is one hit at index 0 with length 1, and the dialog selects it. The second key replaces that selection, so the text becomes "b". Now nothing matches and the caret goes to 0. The sample never contains what was typed.

The case without hits is just as bad. With the pattern "z" and the keys "x" then "y", the first key leaves no hits and the caret is put at 0, so the "y" goes in front and the box reads "yx". Only pasting a finished sample in one go works properly, which defeats a live test.

The smallest cure would be to save SelectionStart and SelectionLength around the call and restore them. That stops the jump but leaves currentMatchIndex at 0 while the first hit isn't selected. Next would then skip straight to the second hit, and previous would be disabled even with the caret at the end of the text. The index and the selection have to agree, so I want to treat the selection in the sample box as what decides where we are.

So currentMatchIndex gets a slightly wider meaning, with a flag beside it. When hitSelected is true, the index is the selected hit, as now. When it is false, the index is the first hit that starts at or after the caret, or matches.Count if there is none. Previous is then always index minus one. Next is index plus one from a selected hit, and the index itself otherwise.

Splitting the hits by their start position has a useful property: every hit starts either before the caret or at or after it, so each one can be reached with one of the two buttons. If I compared hit ends instead, a caret inside the only hit would leave both buttons disabled. With the start rule, a caret inside "foo" enables previous, and pressing it selects that "foo".

The matching itself moves into FindMatches, which reports whether the pattern was valid and sets or clears the error icon. OnPatternChanged and OnMatchesChanged are protected, so a derived dialog could be calling them. I keep both with the effect they have now: the first reruns and goes to hit 0, the second selects the hit at the current index and clears the selection when there are none. The sample gets its own path, OnSampleChanged, which reruns and then reads the selection instead of writing it.

An invalid pattern needs a separate decision for each path. When the pattern box changes, keeping the earlier hits is still sensible, because the text they were found in hasn't changed. When the sample changes, they no longer fit. With the sample "bar bar" and the pattern "bar", the hits are at 0 and 4. Break the pattern, put an "x" in front of the sample, and the old second hit now covers " ba". Today next would select exactly that. In the new path the hits are emptied, so both buttons go disabled until the pattern is valid again.

The caret also moves without any text change, through the arrow keys or the mouse. A plain TextBox has no selection event to hook, so I attach one handler to KeyUp and MouseUp of the sample box. The handler takes EventArgs, and C# lets such a method serve both KeyEventHandler and MouseEventHandler. A selection made from the box's context menu alone may be noticed only at the next key or click. I accept that, since polling for it would be out of proportion.

Here is how that plays out with the pattern "foo" and the sample "foo bar foo", with hits at 0 and 8. Suppose the second hit is selected and the user clicks at the very start. Today the index stays 1 and next is disabled, although a hit lies right at the caret. With the new lines the index becomes 0 with no hit selected, next is enabled, and pressing it selects the first "foo". For a click at position 5 the index is 1, previous leads to the hit at 0 and next to the hit at 8.

Empty hits deserve a check, because a pattern such as "a*" produces them. On "aab" the hits are (0,2), (2,0) and (3,0). Stepping uses the index rather than searching again from the caret, so next from (2,0) goes to (3,0) and doesn't stick. A bare caret at 2 equals the hit (2,0) exactly and counts as selected, which is also what the user sees.

The position goes into a label in the button column, in row 2 under next. The sample box spans three rows and the buttons use rows 0 and 1 of column 1, so that cell has no control in it. I write "2 / 5" for a selected hit and "- / 5" when the caret is between hits. This needs no translated words, so the label can be set up without entries in the form's resources.

The constructor should put these controls into a defined state. At present matches is null until the first run, so a button that happened to be enabled before then would fail on matches.Count. Starting with an empty list and calling UpdateHitControls after InitializeComponent gives two disabled buttons and "- / 0". PreviousHitButton_Click can go on without a bounds check, because the button is enabled only when the index is above 0, whether or not a hit is selected.

A test should pin down that typing "ab" with the pattern "a" leaves "ab" with the caret at 2, previous enabled, next disabled and the label at "- / 1". It should also check that a pattern change still selects the first hit, that a caret between two hits leads to the right neighbour each way, and that editing the sample under an invalid pattern leaves no hits to step to. Layout of the label at larger fonts is something to look at by eye.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog for editing a regular expression and its options while testing it live
- * against sample text. Each change to the pattern, the sample or the ignore-case box reruns the
- * match over the sample, resets to the first hit and selects it in the sample box. The previous
- * and next buttons then step through the stored hits. An invalid pattern shows an error icon
- * beside the pattern box and keeps the earlier hits. Callers read and set the state through
- * Options and Pattern.
+ * against sample text. Each change to the pattern or the ignore-case box reruns the match over the
+ * sample and selects the first hit in the sample box. An edit of the sample reruns the match too,
+ * but leaves the caret and selection alone. The previous and next buttons step through the stored
+ * hits, starting from the caret when no hit is selected, and a label shows the position. An
+ * invalid pattern shows an error icon beside the pattern box and keeps the earlier hits until the
+ * sample is edited. Callers read and set the state through Options and Pattern.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,21 @@
 namespace BasicFilters {
     public class RegularExpressionDialog : Form {
         /// <summary>
-        /// Position in matches of the hit currently selected; every rerun resets it to 0.
+        /// Position in matches of the selected hit. While no hit is selected, it is the position of
+        /// the first hit starting at or after the caret, or matches.Count when there is none.
         /// </summary>
         private int currentMatchIndex;
 
         /// <summary>
+        /// True while the selection in the sample box is the hit at currentMatchIndex.
+        /// </summary>
+        private bool hitSelected;
+
+        /// <summary>
         /// Hits from the last valid pattern, copied into a list so they can be indexed by position.
-        /// </summary>
-        private ArrayList matches;
+        /// Empty before the first run and after the sample is edited under an invalid pattern.
+        /// </summary>
+        private ArrayList matches = new ArrayList();
 
         #region Designer defined
 
@@ -47,11 +55,13 @@
         private Button button2;
         private Button button1;
         private ErrorProvider errorProvider1;
+        private Label hitPositionLabel;
 
         #endregion
 
         public RegularExpressionDialog() {
             InitializeComponent();
+            UpdateHitControls();
         }
 
         public RegularExpressionOptions Options {
@@ -96,10 +106,37 @@
         }
 
         /// <summary>
+        /// Reruns the match and selects the first hit. With an invalid pattern the earlier hits and
+        /// the selection stay as they were.
+        /// </summary>
+        protected void OnPatternChanged() {
+            if (!FindMatches()) {
+                return;
+            }
+
+            currentMatchIndex = 0;
+            OnMatchesChanged();
+        }
+
+        /// <summary>
+        /// Reruns the match after an edit of the sample without moving the caret, so that typing is
+        /// not disturbed.
+        /// </summary>
+        protected void OnSampleChanged() {
+            if (!FindMatches()) {
+                // The earlier hits were found in the text before the edit and no longer fit it.
+                matches = new ArrayList();
+            }
+
+            OnSampleSelectionChanged();
+        }
+
+        /// <summary>
+        /// Replaces the stored hits and returns true, or returns false if the pattern is invalid.
         /// Only IgnoreCase reaches RegexOptions; Invert is carried through Options but plays no
         /// part in matching here.
         /// </summary>
-        protected void OnPatternChanged() {
+        private bool FindMatches() {
             try {
                 RegexOptions options = RegexOptions.None;
                 if (ignoreCaseCheckBox.Checked) {
@@ -107,15 +144,15 @@
                 }
 
                 matches = new ArrayList(Regex.Matches(Sample, Pattern, options));
-                currentMatchIndex = 0;
-                OnMatchesChanged();
                 errorProvider1.SetError(textBox1, string.Empty);
+                return true;
             } catch {
-                // An invalid pattern throws before matches is replaced, so the old hits and index
-                // stay as they were.
+                // An invalid pattern throws before matches is replaced, so the old hits are still
+                // there for the caller to keep or drop.
                 errorProvider1.SetError(
                     textBox1,
                     Resources.RegularExpressionDialog_Invalid_regular_expression);
+                return false;
             }
         }
 
@@ -126,20 +163,51 @@
                 currentMatchIndex = 0;
             }
 
+            hitSelected = currentMatchIndex < matches.Count;
+            if (hitSelected) {
+                Match match = (Match)matches[currentMatchIndex];
+                // HideSelection is false, so the highlight stays visible while focus is on another
+                // control.
+                sampleTextBox.Select(match.Index, match.Length);
+            } else {
+                sampleTextBox.Select(0, 0);
+            }
+
+            UpdateHitControls();
+        }
+
+        /// <summary>
+        /// Works out the position among the hits from the selection in the sample box, which itself
+        /// is left untouched.
+        /// </summary>
+        private void OnSampleSelectionChanged() {
+            int start = sampleTextBox.SelectionStart;
+
+            // Hits are stored in text order, so the first one not before the caret ends the search.
+            currentMatchIndex = 0;
+            while (currentMatchIndex < matches.Count
+                && ((Match)matches[currentMatchIndex]).Index < start) {
+                currentMatchIndex++;
+            }
+
+            hitSelected = false;
+            if (currentMatchIndex < matches.Count) {
+                Match match = (Match)matches[currentMatchIndex];
+                hitSelected = match.Index == start && match.Length == sampleTextBox.SelectionLength;
+            }
+
+            UpdateHitControls();
+        }
+
+        private void UpdateHitControls() {
+            // With 3 hits and the last one selected, previous is enabled and next is disabled.
+            int nextMatchIndex = hitSelected ? currentMatchIndex + 1 : currentMatchIndex;
             previousHitButton.Enabled = currentMatchIndex > 0;
-            // With 3 hits at index 2, previous is enabled and next is disabled.
-            nextHitButton.Enabled = currentMatchIndex < matches.Count - 1;
-
-            if (currentMatchIndex >= matches.Count) {
-                sampleTextBox.SelectionStart = 0;
-                sampleTextBox.SelectionLength = 0;
-                return;
-            }
-
-            Match match = (Match)matches[currentMatchIndex];
-            // HideSelection is false, so the highlight stays visible while focus is on another
-            // control.
-            sampleTextBox.Select(match.Index, match.Length);
+            nextHitButton.Enabled = nextMatchIndex < matches.Count;
+
+            // Shows "2 / 5" on a hit and "- / 5" while the caret is elsewhere.
+            string position = hitSelected ? (currentMatchIndex + 1).ToString() : "-";
+            hitPositionLabel.Text = position + " / " + matches.Count;
         }
 
         private void TextBox1_TextChanged(object sender, EventArgs e) {
@@ -154,12 +222,23 @@
         }
 
         private void NextHitButton_Click(object sender, EventArgs e) {
-            currentMatchIndex++;
+            // Without a selected hit the index already names the first hit at or after the caret.
+            if (hitSelected) {
+                currentMatchIndex++;
+            }
+
             OnMatchesChanged();
         }
 
         private void SampleTextBox_TextChanged(object sender, EventArgs e) {
-            OnPatternChanged();
+            OnSampleChanged();
+        }
+
+        /// <summary>
+        /// Serves both KeyUp and MouseUp, as a text box has no event for a moved caret.
+        /// </summary>
+        private void SampleTextBox_CaretMoved(object sender, EventArgs e) {
+            OnSampleSelectionChanged();
         }
 
         protected override void Dispose(bool disposing) {
@@ -192,6 +271,7 @@
             sampleTextBox = new TextBox();
             previousHitButton = new Button();
             nextHitButton = new Button();
+            hitPositionLabel = new Label();
             button2 = new Button();
             button1 = new Button();
             errorProvider1 = new ErrorProvider(components);
@@ -320,6 +400,7 @@
             tableLayoutPanel4.Controls.Add(sampleTextBox, 0, 0);
             tableLayoutPanel4.Controls.Add(previousHitButton, 1, 0);
             tableLayoutPanel4.Controls.Add(nextHitButton, 1, 1);
+            tableLayoutPanel4.Controls.Add(hitPositionLabel, 1, 2);
             errorProvider1.SetError(tableLayoutPanel4, resources.GetString("tableLayoutPanel4.Error"));
             errorProvider1.SetIconAlignment(tableLayoutPanel4, ((ErrorIconAlignment)(resources.GetObject("tableLayoutPanel4.IconAlignment"))));
             errorProvider1.SetIconPadding(tableLayoutPanel4, ((int)(resources.GetObject("tableLayoutPanel4.IconPadding"))));
@@ -335,6 +416,8 @@
             sampleTextBox.Name = "sampleTextBox";
             tableLayoutPanel4.SetRowSpan(sampleTextBox, 3);
             sampleTextBox.TextChanged += new EventHandler(SampleTextBox_TextChanged);
+            sampleTextBox.KeyUp += new KeyEventHandler(SampleTextBox_CaretMoved);
+            sampleTextBox.MouseUp += new MouseEventHandler(SampleTextBox_CaretMoved);
             // 
             // previousHitButton
             // 
@@ -355,6 +438,12 @@
             nextHitButton.Name = "nextHitButton";
             nextHitButton.UseVisualStyleBackColor = true;
             nextHitButton.Click += new EventHandler(NextHitButton_Click);
+            // 
+            // hitPositionLabel
+            // 
+            hitPositionLabel.Anchor = AnchorStyles.Top;
+            hitPositionLabel.AutoSize = true;
+            hitPositionLabel.Name = "hitPositionLabel";
             // 
             // button2
             //
